The merged-PDF name dialog asks for a name without extension, but it accepts "report.pdf" and passes that ending on to the caller. It also validates the raw text while returning the trimmed text, so the name that was checked is not always the name that is used. Make OK depend on exactly the name the caller will read, and never let an empty name through. A ".pdf" ending, in any letter case, should be dropped from the returned name. When that happens and the name is acceptable, the dialog should show the user the name that will be used.

The dialog exists to hand its caller one string, the base name for a merged PDF. Two places handle the typed text, and they disagree. The TextChanged handler passes _fileNameBox.Text as it stands to Helper.IsValidFilename and enables OK on the answer, while the FileName getter returns that same text after Trim. The comment in the handler even admits the split. So the dialog approves one string and delivers another, and nothing ties the two together.

The split matters most at the edges. Take a box holding three spaces. Today the validator is asked about three spaces, and FileName would return an empty string. Whether OK lights up depends entirely on how Helper.IsValidFilename treats blanks, which still has to be checked; the dialog itself has no guard. Once the cleaned name is what gets judged, three spaces become an empty name, and an explicit length test keeps OK disabled whatever the helper thinks.

The second gap is the extension. The header says the dialog wants a name without one, yet the present code does nothing when somebody types it anyway, which is an easy habit to have. For "report.pdf" the getter returns "report.pdf" unchanged. A caller that relies on the stated contract probably adds the extension itself, and the user then ends up with "report.pdf.pdf". With the new code the getter returns "report", which is what the contract promised all along.

Both gaps have the same cause: no single place decides what the typed text means. I therefore want one small function, CleanFileName, that turns raw text into the delivered name, with the FileName getter built on it and the handler reading FileName rather than the box. Then the approved string and the returned string are the same by construction, and a later rule about names has one obvious home.

I considered simply making the handler refuse any text that ends in ".pdf". That would honour the contract too, but it leaves the user with a greyed-out button and no explanation for a perfectly understandable input. Dropping the ending is kinder and loses nothing, since the intended name is not in doubt. Another option is to rewrite the text box while the user types, but that moves the caret and fires TextChanged again, so I leave the box alone.

Dropping something silently has its own cost, though: the user types one name and gets another. So I add a line of text, _usedName, that appears only when the ending has been dropped and the remaining name is valid. For "report.pdf" it reads "Name used for the merged PDF: report"; for plain "report" it stays blank. It compares against the trimmed text rather than the raw text, because otherwise it would flash up each time somebody types a space between two words.

For that line I choose the standard Windows Forms label rather than the Elegant.Ui one used for the prompt. A file name may contain an ampersand, and the standard label lets me set UseMnemonic to false so that "Q1 & Q2" is shown literally instead of losing the character to an access-key underline. AutoEllipsis takes care of names too long for the width. It starts at height 74 and is 23 high, so it ends at 97, inside the client height of 109, and the form need not grow.

The matching rule needs some care. The comparison ignores case and is ordinal, so "Report.PDF" becomes "Report" on every culture, including those with unusual casing of the letter i. After the ending goes I trim the end again, because "report .pdf" would otherwise leave a trailing space, which is exactly what the getter's existing trim is meant to prevent. Text consisting only of ".pdf" becomes empty and keeps OK disabled.

I strip the ending once, not repeatedly. "report.pdf.pdf" gives "report.pdf", which respects somebody who really does want a doubled ending and keeps the rule easy to state. I also leave other dotted endings alone: "minutes v1.2" must keep its ".2", and guessing which suffixes count as extensions would damage legitimate names. Only the extension of the file this dialog is about has a clear meaning here.

For callers the visible difference is confined to names that end in ".pdf", which now arrive without it; any other name still comes back trimmed as before. The property keeps its name and type. Any caller that already strips the ending itself should be unaffected, since it just finds nothing to strip. One that uses FileName as a complete file name with extension would notice, but that would go against the dialog's stated purpose; it is worth a quick look at the call site. On the dialog side, OK can also become available for text whose only fault is surrounding whitespace, such as a pasted name with a leading tab, and that is right because the whitespace never reaches the caller.

The wording of the new line is a plain English literal in the code. The OK and Cancel captions come from resources, so a translated build would want this text there as well, but that means touching the resource files and can follow separately. The header comment has to change too, since it says the validator judges the typed text and that FileName is merely trimmed; neither statement holds afterwards.

Tests should pin down the mapping through the public property and the state of the button: "report" stays "report", "  report  " gives "report", "Report.PDF" gives "Report", "report .pdf" gives "report", and "minutes v1.2" is untouched. Blank text and ".pdf" must leave OK disabled. A check on the extra line should confirm that it is filled for "report.pdf", blank for "report", and blank again after the ending is deleted. Its placement under the box is best confirmed by eye, at normal and at enlarged font scaling.

@@ -1,7 +1,9 @@
 /*
- * Dialog that asks for a file name, without extension, for a merged PDF. OK stays disabled until
- * Helper.IsValidFilename accepts the typed text, and the caller reads the trimmed FileName after
- * the dialog closes with OK; Cancel closes it with DialogResult.Cancel.
+ * Dialog that asks for a file name, without extension, for a merged PDF. A ".pdf" ending that is
+ * typed anyway is dropped, and a line of text then shows the name that is left. OK stays disabled
+ * until that cleaned name is not empty and Helper.IsValidFilename accepts it. The caller reads the
+ * same name from FileName after the dialog closes with OK; Cancel closes it with
+ * DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,15 @@
         private Elegant.Ui.TextBox _fileNameBox;
         private Elegant.Ui.Label _prompt;
         private Elegant.Ui.Button _cancel;
+        private System.Windows.Forms.Label _usedName;
+
+        // The ending that the dialog asks the user to leave out.
+        private const string PdfExtension = ".pdf";
 
         public String FileName
         {
-            // Trimmed so that leading or trailing spaces typed in the box never reach the caller.
-            get { return _fileNameBox.Text.Trim(); }
+            // Cleaned so that neither surrounding spaces nor a typed ".pdf" ending reach the caller.
+            get { return CleanFileName(_fileNameBox.Text); }
         }
 
         public FileNameGetter()
@@ -46,10 +52,42 @@
             this.Close();
         }
 
+        // Turns the typed text into the name that the caller gets.
+        private static string CleanFileName(string text)
+        {
+            string name = text.Trim();
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Trimmed again, because "report .pdf" would leave a space at the end.
+                name = name.Substring(0, name.Length - PdfExtension.Length).TrimEnd();
+            }
+            return name;
+        }
+
+        // Tells the user which name is used when the typed ending has been dropped.
+        private void ShowUsedName(string name, bool valid)
+        {
+            // Compared with the trimmed text, so that a space typed between two words does not make
+            // the line flash up.
+            bool endingDropped = name != _fileNameBox.Text.Trim();
+            if (valid && endingDropped)
+            {
+                _usedName.Text = "Name used for the merged PDF: " + name;
+            }
+            else
+            {
+                _usedName.Text = string.Empty;
+            }
+        }
+
         private void _filenameBox_TextChanged(object sender, EventArgs e)
         {
-            // Validation checks the untrimmed text, while FileName returns it trimmed.
-            _ok.Enabled = Helper.IsValidFilename(_fileNameBox.Text);
+            // Validation checks the name that FileName returns, not the raw text. The length test
+            // covers input such as blanks or a lone ".pdf", of which nothing is left.
+            string name = FileName;
+            bool valid = name.Length > 0 && Helper.IsValidFilename(name);
+            _ok.Enabled = valid;
+            ShowUsedName(name, valid);
         }
 
         private void _cancel_Click(object sender, EventArgs e)
@@ -73,6 +111,7 @@
             _fileNameBox = new Elegant.Ui.TextBox();
             _prompt = new Elegant.Ui.Label();
             _cancel = new Elegant.Ui.Button();
+            _usedName = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // _ok
@@ -117,6 +156,16 @@
             _cancel.Text = "Cancel";
             _cancel.Click += new EventHandler(_cancel_Click);
             // 
+            // _usedName
+            // 
+            _usedName.AutoEllipsis = true;
+            _usedName.Location = new Point(24, 74);
+            _usedName.Name = "_usedName";
+            _usedName.Size = new Size(384, 23);
+            _usedName.TabIndex = 8;
+            // A file name may contain "&", which must be shown as it is.
+            _usedName.UseMnemonic = false;
+            // 
             // FileNameGetter
             // 
             AcceptButton = _ok;
@@ -124,6 +173,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(472, 109);
             ControlBox = false;
+            this.Controls.Add(_usedName);
             this.Controls.Add(_cancel);
             this.Controls.Add(_prompt);
             this.Controls.Add(_ok);
